Delivering a single command to a receiver that has one method per case is awkward today. The code that unpacks a command into the right call sits inside an adapter, so anyone holding a command and such a receiver must wrap the receiver first. Packing for the text and cursor calls is also spelled out in the opposite adapter instead of being left to the command. We want a command to be deliverable directly to a per-case receiver, with both adapters relying on the command for translation. Existing adapter behaviour must stay exactly as it is.

The knowledge of how a command maps onto a per-case call currently lives in the `invoke` method of the adapter around an `MMIntf`. That method asks the command which case it is, reads the payload through the matching accessor, and calls the matching method on `this.mm`. None of this depends on the adapter beyond the one field. It is really knowledge about the command, held by a class whose only job should be to bridge two interfaces.

The practical cost falls on code that has one command and one `MMIntf` in hand. There is no direct way to join them through `invoke` without first having an `MM`, so the caller builds an adapter for a single call, or writes the same five-way test again. The second choice is the worse one, because a copy of the dispatch can easily forget a case or split a payload differently.

The shape of `invoke` adds to this. Each case sits in the else branch of the one before, so the cursor case is five tests deep and the final throw is just as deep. Every branch is exclusive, so the nesting carries no meaning. It only makes it harder to see that there are five cases and one failure path, which is what a reader actually needs to check.

I therefore want the command to have a public method, `dispatchTo`, that takes an `MMIntf` and makes the one call that fits. The body is a flat sequence of the same tests, each ending in a return. It sits directly before `match`, which already walks the cases as flat tests with returns, so the new method reads like its neighbour. `invoke` then becomes a single line that passes `this.mm` to the command.

A static helper next to the adapters would also work, but it would take the command as an argument only to ask it questions about itself. An instance method is shorter at the call site and uses the accessors without a prefix. Keeping the logic in the adapter and offering a shortcut that builds one internally would hide the detour rather than remove it, so I leave that aside too.

I also consider a switch on the stored variant number. It would be compact, but it would repeat raw numbers whose meaning the is-methods already express by name. Since the accessors check the case themselves, testing with `isSetText` and then reading with `asSetText` keeps the pair visibly matched. The double check is trivial work beside the receiver call, so I prefer the named tests.

Take a `setText` command holding the text "abc" and some caret. Today `invoke` finds `isInsertText` false and `isSetText` true, reads the content record, and calls `this.mm.setText` with "abc" and that caret. With the new method, `dispatchTo` follows the same two tests, splits the record the same way, and calls `mm.setText` with the same two arguments. The difference is that a caller can ask for this directly, with no adapter in between.

A `moveCursor` command with -1 characters and the relative flag true goes through four failed tests today before it reaches the innermost branch, which calls `moveCursor(-1, true)`. Under the new code the same four tests fail in the same order, the fifth succeeds, and the receiver again gets -1 and true. Focus is the case without a payload: it only calls `requestFocus`, and I keep it that way, with no accessor involved.

The opposite direction deserves the same treatment. The adapter's `setText` creates an `InputFieldContent` and hands it to `createSetText`, and its `moveCursor` creates a `CursorMove` and hands it to `createMoveCursor`. The command type has `mkSetText` and `mkMoveCursor` with the same arguments, and they probably do just this packing; I have to confirm that before relying on them. Once the adapter calls them, packing belongs to the command as unpacking does.

Failure behaviour needs some care. The last branch of `invoke` throws `Err.err()`, while `match` ends with `Err.errM(this)`. It is tempting to make them alike while moving the code, but that would change which error an adapter user gets for an unknown variant. According to the comment there, the constructors and factories do not produce such a variant, so the gain would be nil. I carry `Err.err()` over unchanged, along with the explanation of why it is not normally reached.

Null arguments keep their present outcome. A null command fails today at the first test inside `invoke`, and it will fail at the call to `dispatchTo`, in both cases as a null reference. A null receiver fails when its method is called, which also holds for the direct route. I add no guard, since the adapter has none in `invoke` and a new exception type there would be a visible change nobody needs.

Exceptions thrown by the receiver pass straight through, since neither version catches anything. The receiver is called at most once per command, and each branch returns right after its call, so no later test runs. That return matters: in a flat layout, a forgotten one would fall through to the final throw after the receiver has already acted. It is the one new mistake this layout makes possible, so I check every branch for it.

For compatibility, the addition is one public method on the command, and the signatures of `invoke`, `setText` and `moveCursor` on the adapters stay as they are. I do not add anything to `MMIntf` or `MM`, because any class elsewhere that implements them would stop compiling. The comments need to follow the code: the header should mention direct delivery, and the adapter's summary should no longer claim that it does the unpacking itself.

A test should use a recording `MMIntf` and send one command of each case through `dispatchTo`, checking that exactly one method runs and that its arguments match. The same five commands should then go through the adapter's `invoke` and give the same recording. In the other direction, calling `setText` and `moveCursor` on the adapter around a recording `MM` should yield commands equal to those from `mkSetText` and `mkMoveCursor`. Both values of the enable and relative flags are worth covering.

@@ -4,7 +4,8 @@
  * requests focus with no payload, and 4 carries a CursorMove. Factories build each case,
  * is-methods test the variant, and as-methods return the payload after checking the case. The
  * nested MM and MMIntf interfaces describe two ways to receive these commands: one invoke method
- * taking a command, or one method per case. MMConv turns a receiver of either kind into the other.
+ * taking a command, or one method per case. A command delivers itself to the per-case kind through
+ * dispatchTo, and MMConv turns a receiver of either kind into the other.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -132,6 +133,48 @@
         {
             SchemaException.ensure(isMoveCursor());
             return (genrap.ui.compLib.types.CursorMove)this.value;
+        }
+        /// <summary>
+        /// Delivers this command to a receiver with one method per case, calling only the method
+        /// for this case with the payload unpacked into its arguments. No MMConv.asSimple adapter
+        /// is needed to deliver a single command; that adapter itself calls this method.
+        /// </summary>
+        public virtual void dispatchTo(genrap.ui.compLib.types.InFdCmd.MMIntf mm)
+        {
+            if (isInsertText())
+            {
+                mm.insertText(asInsertText());
+                return;
+            }
+            if (isSetText())
+            {
+                // The content record is split into its text and caret to match the two parameters
+                // of MMIntf.setText.
+                genrap.ui.compLib.types.InputFieldContent c = asSetText();
+                mm.setText(c.getText(), c.getCaret());
+                return;
+            }
+            if (isEnable())
+            {
+                mm.enable(asEnable());
+                return;
+            }
+            if (isRequestFocus())
+            {
+                mm.requestFocus();
+                return;
+            }
+            if (isMoveCursor())
+            {
+                // The CursorMove is split into its character count and relative flag for
+                // MMIntf.moveCursor.
+                genrap.ui.compLib.types.CursorMove m = asMoveCursor();
+                mm.moveCursor(m.getChars(), m.getRelative());
+                return;
+            }
+            // Reached only for a variant outside 0 to 4, which the private constructors and public
+            // factories do not produce.
+            throw Err.err();
         }
         public virtual void match()
         {
@@ -267,8 +310,8 @@
             {
             }
             /// <summary>
-            /// Turns each incoming command back into a call on the wrapped MMIntf, unpacking the
-            /// payload into that method's arguments.
+            /// Turns each incoming command back into a call on the wrapped MMIntf, leaving the
+            /// choice of method and the unpacking to InFdCmd.dispatchTo.
             /// </summary>
             [JavaFlags(42)]
             [JavaInterfaces("1;genrap/ui/compLib/types/InFdCmd+MM;")]
@@ -282,53 +325,7 @@
                 }
                 public virtual void invoke(genrap.ui.compLib.types.InFdCmd cmd)
                 {
-                    // The dispatch order follows the variant numbers, and exactly one branch runs
-                    // for each command.
-                    if (cmd.isInsertText())
-                    {
-                        this.mm.insertText(cmd.asInsertText());
-                    }
-                    else
-                    {
-                        if (cmd.isSetText())
-                        {
-                            // The content record is split into its text and caret to match the two
-                            // parameters of MMIntf.setText.
-                            genrap.ui.compLib.types.InputFieldContent c = cmd.asSetText();
-                            this.mm.setText(c.getText(), c.getCaret());
-                        }
-                        else
-                        {
-                            if (cmd.isEnable())
-                            {
-                                this.mm.enable(cmd.asEnable());
-                            }
-                            else
-                            {
-                                if (cmd.isRequestFocus())
-                                {
-                                    this.mm.requestFocus();
-                                }
-                                else
-                                {
-                                    if (cmd.isMoveCursor())
-                                    {
-                                        // The CursorMove is split into its character count and
-                                        // relative flag for MMIntf.moveCursor.
-                                        genrap.ui.compLib.types.CursorMove m = cmd.asMoveCursor();
-                                        this.mm.moveCursor(m.getChars(), m.getRelative());
-                                    }
-                                    else
-                                    {
-                                        // Reached only for a variant outside 0 to 4, which the
-                                        // private constructors and public factories do not
-                                        // produce.
-                                        throw Err.err();
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    cmd.dispatchTo(this.mm);
                 }
             }
             /// <summary>
@@ -351,7 +348,7 @@
                 }
                 public virtual void setText(System.String text, genrap.ui.compLib.types.InFdSel caret)
                 {
-                    this.mm.invoke(genrap.ui.compLib.types.InFdCmd.createSetText(genrap.ui.compLib.types.InputFieldContent.create(text, caret)));
+                    this.mm.invoke(genrap.ui.compLib.types.InFdCmd.mkSetText(text, caret));
                 }
                 public virtual void enable(System.Boolean value)
                 {
@@ -364,7 +361,7 @@
                 }
                 public virtual void moveCursor(System.Int32 chars, System.Boolean relative)
                 {
-                    this.mm.invoke(genrap.ui.compLib.types.InFdCmd.createMoveCursor(genrap.ui.compLib.types.CursorMove.create(chars, relative)));
+                    this.mm.invoke(genrap.ui.compLib.types.InFdCmd.mkMoveCursor(chars, relative));
                 }
             }
         }
